The connection panel can show a key test result that belongs to a key no longer in use. If the player switches back to the built-in key, removes a provider key or starts a check for a new one while an earlier check is still running, the earlier check still reports when it finishes. Its message then appears beside the new state, and the test button becomes available too early. Only the latest check for a key should report, and switching to the built-in key or removing a provider key should end "Testing..." at once. Otherwise the panel misleads players about which key works.

Both key tests have the same shape. `Test` and `TestProvider` set some static state, run the call on a background task, and then post the outcome through `Main.QueueMainThreadAction`. The posted callback writes unconditionally: for the main key it sets `_testing`, `_test` and `_testOk`, and for a provider it removes the id from `_providerTesting` and stores the text and the flag. Nothing in either callback asks whether the key that was tested is still the one in use.

The buttons already try to avoid stale messages. "Built-in" sets `_test` to null, and "Remove" calls `_providerTest.Remove(id)`, with a comment saying that an old "Connected" message must not outlive the key. That only works for a result that has already arrived. If the check is still running, there is no message to clear yet, and the callback writes one afterwards. Neither button touches the busy state either, so the panel keeps treating the abandoned check as current.

Take a provider whose check is running when the player presses "Remove". At present the key becomes an empty string, `_providerTest` has nothing to remove, and the id stays in `_providerTesting`. When the call succeeds, the callback stores its text and sets `_providerOk[id]` to true, so a success message stands beside a key that is gone. With the new code, "Remove" raises the provider's number from 1 to 2 and clears the busy mark. The callback still carries 1, sees 2 and returns without writing anything.

Two overlapping checks of the main key go wrong in a similar way. Suppose check 1 runs for an old key and check 2 starts for a new one. If check 1 fails first, its callback sets `_testing` to false and shows its "Failed: " message, although check 2 is still running. With numbering, `_testRun` is 2 by then, so check 1 is ignored and `_testing` stays true until check 2 reports. If check 2 finishes first, the late check 1 can no longer overwrite its answer.

I could compare the tested key with the current key inside the callback instead of counting. That fails when a player leaves a key and then returns to it, because an abandoned check would match again and could end the busy state of a newer one. It also gives no answer to who clears `_testing` when the result is rejected. A number per check avoids both problems. Cancelling the background call itself would need support from `AiCall.TestKey` and `GroqClient.TestKey`, and it is not necessary, since an unwanted result can simply be dropped.

Clearing the state and taking a new number belong together, so I put them in one small method for the main key and one for providers. "Built-in" and "Remove" call these and ignore the returned number, while the two test methods keep it and then mark themselves busy. The provider numbers are held per id, so a new check for one provider does not discard a check that is running for another. The counters need no lock, provided the panel is drawn on the main thread, as it probably is: the callbacks run there too, and the background task only captures a local copy.

One visible consequence is that the test button is no longer held by an abandoned check after "Built-in" or "Remove". A player can therefore start a check of the built-in key straight away while the old call is still finishing, which is safe because the old result is discarded. I leave endpoint changes alone. `Test` reads the endpoint before its task starts, and the comment there states that a later change does not affect a running test.

A test should control when the background calls finish. It should pin down that a check completing after "Remove" or "Built-in" leaves no message and no busy state, and that of two overlapping checks only the later one reports, in either finishing order. It should also confirm that a single uninterrupted check still shows its message with the right success flag, and that checks for two different providers both report.

@@ -142,7 +142,9 @@
             {
                 AiAssistant.ApiKey = AiAssistant.DefaultApiKey;
                 AiAssistant.Save();
-                _test = null;
+                // A test still running was for the key just replaced, so its result is dropped
+                // too.
+                DropTest();
                 HubInput.Sound(11);
             }
             y += 38;
@@ -269,9 +271,9 @@
             if (HubKit.Button(sb, "ai:setup:" + id + ":clear", new Rectangle(box.Right + 8 + 98, y, 100, 30), "Remove", Theme.Slot, "Forget this key", has))
             {
                 SetProviderKey(provider, "");
-                // Removing the key also drops its old test result, so a stale "Connected" message
-                // does not outlive the key.
-                _providerTest.Remove(id);
+                // Removing the key also drops its old test result and any test still running, so a
+                // stale "Connected" message does not outlive the key.
+                DropProviderTest(id);
                 HubInput.Sound(11);
             }
             y += 38;
@@ -322,8 +324,8 @@
             string key = provider.Key();
             // The provider is marked busy and its old result is cleared first, so the button reads
             // "Testing..." and no stale message shows while the call runs.
+            int run = DropProviderTest(id);
             _providerTesting.Add(id);
-            _providerTest.Remove(id);
             System.Threading.Tasks.Task.Run(() =>
             {
                 string text; bool ok;
@@ -342,6 +344,8 @@
                 // itself only computes the message and the flag.
                 Main.QueueMainThreadAction(() =>
                 {
+                    // A newer test, or a removed key, has made this result out of date.
+                    if (_providerRun[id] != run) return;
                     _providerTesting.Remove(id);
                     _providerTest[id] = text;
                     _providerOk[id] = ok;
@@ -349,13 +353,37 @@
             });
         }
 
+        /// <summary>
+        /// The number of the newest test, for the main key and for each provider Id. A test may
+        /// post its result only while its own number is still the newest.
+        /// </summary>
+        static int _testRun;
+        static readonly Dictionary<string, int> _providerRun = new Dictionary<string, int>();
+
+        /// <summary>Forgets the main key's test, finished or running, and returns the number for the next one.</summary>
+        static int DropTest()
+        {
+            _testing = false;
+            _test = null;
+            return ++_testRun;
+        }
+
+        /// <summary>Does the same for one provider, leaving the other providers' tests alone.</summary>
+        static int DropProviderTest(string id)
+        {
+            _providerTesting.Remove(id);
+            _providerTest.Remove(id);
+            _providerRun.TryGetValue(id, out int run);
+            return _providerRun[id] = run + 1;
+        }
+
         /// <summary>Asks for the model list, so it also says whether the web search will work.</summary>
         static void Test(string key)
         {
             // State is reset before the task starts, so the UI switches to "Testing..." on the
             // same frame as the click.
+            int run = DropTest();
             _testing = true;
-            _test = null;
             // The endpoint is read before the task starts; a change made while the test runs does
             // not affect it.
             string endpoint = AiAssistant.Endpoint;
@@ -377,7 +405,14 @@
                     text = "Failed: " + e.Message;
                     ok = false;
                 }
-                Main.QueueMainThreadAction(() => { _testing = false; _test = text; _testOk = ok; });
+                Main.QueueMainThreadAction(() =>
+                {
+                    // A newer test, or a switch of key, has made this result out of date.
+                    if (_testRun != run) return;
+                    _testing = false;
+                    _test = text;
+                    _testOk = ok;
+                });
             });
         }
 
